The operator tests repeat the same scaffolding over and over. Each test builds its source with a literal `new ReplaySubject<int>(0)` and then posts values one `OnNext` line at a time. That makes the interesting part of each test, which values go in and in what order, harder to read. It also leaves the "buffer of 0, nothing replayed" choice restated in every test instead of in one place. The setup should read as one short step per test, with the buffer choice explained once. Every existing assertion stays exactly as strict as today.

Every test in this class starts from a ReplaySubject with a buffer of 0. The file header explains why: nothing is replayed, so only values posted after subscribing count. That choice is still spelled out as `new ReplaySubject<int>(0)` seven times, once in each single-source test and three times in the Merge test. The bare 0 at each site says nothing about why it is there. Someone adding a test could easily pick another buffer size by accident, and the early values would then be replayed into a late subscriber.

The second repetition is the posting of values. The Subscribe test posts 1 and 2 on two lines. The Where test posts 1, 2 and 4 on three lines. The Select test posts 1 and 2. The SelectMany test posts 2, 0, 1 and 3 on four lines. Those columns of `subject.OnNext(...)` carry only their arguments. The reader must scan them to rebuild the input sequence that the comments and assertions talk about. In the SelectMany test that matters most, because the worked-case comment walks through 2, 0, 1, 3 in order, and the input is easiest to check against it when it sits on one line.

I want two small private static helpers at the top of the class. The first returns a fresh `ReplaySubject<int>` with a buffer of 0 and carries the comment about why the buffer is 0. The second takes a subject and a params array of ints and calls `OnNext` on it for each value in the order given. Both only wrap calls the file already makes the same way: the constructor with a 0 argument and `subject.OnNext(value)`. No new API or import is needed. The helpers are private, so no other code can depend on them.

I considered a few alternatives and turned them down. A field initialised in the constructor would also work, because xUnit builds a new instance per test. But the Merge test needs three independent sources, so a field still leaves that test making its own subjects. It also hides where the subject comes from, which matters here because subscription timing is the whole point. A helper that posts and then completes would save one more line in the Where and Select tests. But the Subscribe and SelectMany tests deliberately never complete and wait on a count instead. Two helpers would blur that difference, while keeping `subject.OnCompleted()` as its own line makes it visible. Making the helpers generic is unnecessary, because every source in the file carries ints.

Order is the main risk. Posting must still happen after every subscription is in place, or a buffer of 0 drops the values. I call `Post` at exactly the spot where the first `OnNext` line stands now. In the SelectMany test that is after both the method-call subscription and the query-syntax subscription. The values also keep their order, because the helper walks the array from first to last. For example, the SelectMany input today is four calls in the order 2, 0, 1, 3. With `Post(subject, 2, 0, 1, 3)` it is the same four calls in the same order. The called recorder still waits for the six strings "2:1", "2:2", "1:1", "3:1", "3:2", "3:3", and the query recorder still waits for five.

In the Where test, the three calls 1, 2, 4 followed by `OnCompleted` become `Post(subject, 1, 2, 4)` followed by the same `OnCompleted`. The recorder still ends holding 2 and 4. In the Select test, 1 and 2 still map to "2" and "4" before completion.

The Merge test changes less. Its posts alternate between three subjects with one value each: 1 to source, 2 to second, 3 to third, 4 to source. Squeezing those into `Post` calls would give one helper call per line and gain nothing, so those lines stay as they are. Only the three subjects come from the new factory. The `Assert.Same(source, source.Merge())` check is untouched and still compares against the same local instance. The sort before comparing stays as well.

Nothing is loosened. Every `Assert.Equal` and `Assert.Same` keeps its exact expected values and counts. Every `WaitForCount` and `WaitForEnd` stays where it is. The header comment about a buffer of 0 is still true, and the new helper's comment repeats that reasoning where the constructor call now lives. The SelectMany worked-case comment still describes the input exactly, because the posted values are unchanged. The `Post` helper with an empty argument list would simply post nothing. No test calls it that way, and that behaviour needs no guard.

There are no new behaviours to pin down, since this only tidies the tests. The check that matters is that all five tests pass with the same assertions. In particular, the SelectMany query test must still see five strings, which confirms that posting happens after both subscriptions.

@@ -9,42 +9,50 @@
 
 namespace ObservableOperators.Tests {
   public class ObservableExtensionsTests {
+    // A buffer of 0 replays nothing, so a subscriber sees only what is posted after it subscribes.
+    private static ReplaySubject<int> NewSource() {
+      return new ReplaySubject<int>(0);
+    }
+
+    // Posts the values to the subject one after another, in the order given.
+    private static void Post(ReplaySubject<int> subject, params int[] values) {
+      foreach (var value in values) {
+        subject.OnNext(value);
+      }
+    }
+
     [Fact]
     public void SubscribeHandsEachValueToTheAction() {
-      var subject = new ReplaySubject<int>(0);
+      var subject = NewSource();
       var received = new Recorder<int>();
       subject.Subscribe(value => received.OnNext(value));
-      subject.OnNext(1);
-      subject.OnNext(2);
+      Post(subject, 1, 2);
       Assert.Equal(new[] { 1, 2 }, received.WaitForCount(2));
     }
 
     [Fact]
     public void WherePassesOnOnlyTheAcceptedValues() {
-      var subject = new ReplaySubject<int>(0);
+      var subject = NewSource();
       var evens = new Recorder<int>();
       subject.Where(value => value % 2 == 0).Subscribe(evens);
-      subject.OnNext(1);
-      subject.OnNext(2);
-      subject.OnNext(4);
+      Post(subject, 1, 2, 4);
       subject.OnCompleted();
       Assert.Equal(new[] { 2, 4 }, evens.WaitForEnd());
     }
 
     [Fact]
     public void SelectPassesOnEachValueMapped() {
-      var subject = new ReplaySubject<int>(0);
+      var subject = NewSource();
       var doubled = new Recorder<string>();
       subject.Select(value => (value * 2).ToString()).Subscribe(doubled);
-      subject.OnNext(1);
-      subject.OnNext(2);
+      Post(subject, 1, 2);
       subject.OnCompleted();
       Assert.Equal(new[] { "2", "4" }, doubled.WaitForEnd());
     }
 
     [Fact]
     public void SelectManyPairsEachValueWithEachItemOfItsCollection() {
-      var subject = new ReplaySubject<int>(0);
+      var subject = NewSource();
       var called = new Recorder<string>();
       var query = new Recorder<string>();
       // Worked case: 2 gives "2:1" and "2:2", 0 gives an empty Range and so nothing, 1 gives
@@ -57,10 +65,7 @@
         from item in Enumerable.Range(1, value)
         select value + ":" + item;
       fromQuery.Subscribe(query);
-      subject.OnNext(2);
-      subject.OnNext(0);
-      subject.OnNext(1);
-      subject.OnNext(3);
+      Post(subject, 2, 0, 1, 3);
       var expected = new[] { "2:1", "2:2", "1:1", "3:1", "3:2", "3:3" };
       Assert.Equal(expected, called.WaitForCount(expected.Length));
       Assert.Equal(expected.Where(pair => pair != "1:1"), query.WaitForCount(expected.Length - 1));
@@ -68,9 +73,9 @@
 
     [Fact]
     public void MergePassesOnTheValuesOfEverySource() {
-      var source = new ReplaySubject<int>(0);
-      var second = new ReplaySubject<int>(0);
-      var third = new ReplaySubject<int>(0);
+      var source = NewSource();
+      var second = NewSource();
+      var third = NewSource();
       var received = new Recorder<int>();
       // With no extra sources the fold has nothing to add, so Merge is expected to hand back
       // source itself.
